InsertData only takes the ledger rows as a string array that is exactly three columns wide. A DataTable fails on a cast, a wider array can run past its last row, and a single row that is too narrow disappears while the header statement is still sent.

Let callers hand over a DataTable as well, and count rows correctly whatever the width. The first three columns are written, further columns are ignored, rows deleted from a table are left out, and narrower rows always fail. Three-column arrays must produce the same command as today.

InsertData takes the rows entry out of the dictionary, casts it to `string[,]`, and loops `arrIssueData.Length / 3` times. Each pass appends one group built from the company ID, the two header values and cells 0, 1 and 2 of the row. The whole thing is one string: its final character is dropped and it goes to `UpdateDB` in one call. That is fine for one input shape only, an array with exactly three columns.

The count is the first weak point. `Length` on a two-dimensional array is the number of elements, not rows, so the division is right only when the width is three. Take an array of 3 rows by 4 columns. It has 12 elements, the loop runs 4 times, and at `i = 3` the read of `arrIssueData[3, 0]` throws. With 2 rows by 4 columns the result is 8 / 3, which is 2, so that one happens to work. Whether a wider array is accepted therefore depends on how many rows it has, which no caller can be expected to work out.

Narrow arrays are worse, because one of them fails silently. An array of 1 row by 2 columns has 2 elements, 2 / 3 is 0, and the loop never runs. The header statement is still sent, minus its last character, and the row is lost without any exception from this method. With 3 rows by 2 columns the loop runs twice at most and throws on the first read of column 2. I want the single row to fail in the same way as the larger case.

The second weak point is the type. This class works with `DataTable` on its reading side, and a caller who already holds the ledger rows in a table has to copy them cell by cell into an array of exactly the right width first. Passing the table directly ends in an `InvalidCastException`. Accepting it here puts that copying, and its rules about nulls and formatting, in one place.

I considered simply replacing the division with `GetLength(0)` and adding a second loop for tables. That would repeat the long `string.Concat` with all its separators, and the two copies could drift apart. I prefer to normalise first: `ReadIssueRows` turns either shape into a `List<string[]>` with three values per row, and InsertData keeps one loop and one place where a group is written. The order of the values and the fragments between them stay as they are.

For arrays, `ReadIssueRows` uses `GetLength(0)` for the rows and copies the first three columns. The 3 by 4 example gives three groups, and the fourth column is ignored. The 1 by 2 example now throws `IndexOutOfRangeException` on column 2, before anything reaches `UpdateDB`. An ordinary 4 by 3 array gives four rows under both calculations, with the same strings passed on, nulls included, so its command text is the same character for character.

For tables, the indexer by column position also throws `IndexOutOfRangeException` when the column does not exist, so a two-column table with a row in it fails just like a two-column array. I go by position and not by column name, because the array is positional already and nothing in this method gives the three values names. That makes the column order part of the contract, so the summary on InsertData has to say so.

A `DataTable` has one trap an array lacks: rows marked as deleted stay in `Rows` until the changes are accepted, and reading their current values throws. Someone who removed a line in a grid bound to the table would hit that at once. Such a row is not meant to be stored, so I skip it. If every row is deleted the list is empty, and the outcome is the one an empty array has now, with the header alone being sent.

Table cells are objects, so they need a defined conversion to text. `Convert.ToString` with the invariant culture turns a decimal 12.5 into "12.5" even on a machine that writes a decimal comma, and it turns `DBNull` into an empty string. Dates deserve their own rule, since the invariant form puts the month first and a server may read that as the day. I write them in the ISO form with a `T`, so 4 March 2024 becomes "2024-03-04T00:00:00.000", which SQL Server reads the same way under any date order setting for its `datetime` type. The text then passes through `ValueConverter.StrDBSafe` exactly as an array cell does.

Tables also make larger inputs more likely, and the present loop copies the whole command again for each row through `strSQL +=`. I collect the groups in a `StringBuilder` that starts from the header text and convert back to `strSQL` after the loop. The existing line that cuts the last character then works on the same string as before, as does the `UpdateDB` call below it. I leave the command as a single call: splitting a long list into several would mean a failure halfway leaves part of the rows stored, and that is a different decision.

Failures for unsupported input keep their kind. An entry that is neither a table nor a `string[,]` still meets the cast and throws `InvalidCastException`, and a missing entry is still a null dereference, now at `GetLength`. I do not turn the missing entry into an empty list, because that would send a bare header where the caller gets an exception today.

Several comments go stale with this. The one at the top of the file speaks of a three-column string array, the one above the loop explains the division by three, and the one about the last character refers to an array without rows. The first and last need new wording, and the middle one goes away together with the arithmetic. The width itself becomes a constant, since both input shapes now depend on it.

A test should compare the command text handed to `UpdateDB`, which probably needs a substitute for the data tier. It should pin that a 4 by 3 array gives the text it gives today, that a 3 by 4 array and a matching table of strings both give three groups with identical text, that a deleted table row adds no group, and that a 1 by 2 array throws without reaching the database. A table with a decimal, a date and a `DBNull`, run under a culture with a decimal comma, would cover the conversion.

@@ -1,20 +1,27 @@
 /*
  * Reads, counts and inserts company-scoped rows keyed by two text criteria. Lookups go through
  * SelectData and a single scalar through SelectObject. InsertData builds one command string: a
- * header statement followed by one value group per row of a three-column string array, all
- * executed in a single UpdateDB call. An argument that is not a HybridDictionary returns null or 0
+ * header statement followed by one value group per ledger row, all executed in a single UpdateDB
+ * call. The rows come as a string array or as a DataTable, and the first three columns of each
+ * row are written. An argument that is not a HybridDictionary returns null or 0
  * without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace EasyPay.Model.DAO.MsSql
 {
     public class CostCenterLedger_Add : BaseDao, IDao
     {
+        // Number of leading columns that InsertData writes from each ledger row.
+        private const int IssueColumns = 3;
+
         DAL.MSDataTier msDataTire = new DAL.MSDataTier();
 
         public CostCenterLedger_Add()
@@ -73,6 +80,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the header and its ledger rows in one command. The rows may be a string[,] or a
+        /// DataTable, with the three values in the first three columns. Further columns are
+        /// ignored, and narrower rows throw an IndexOutOfRangeException.
+        /// </summary>
         int IDao.InsertData(Object argument, out String msg)
         {
             msg = string.Empty;
@@ -82,33 +94,30 @@
             if (argument is HybridDictionary)
             {
                 HybridDictionary hdcriteria = (HybridDictionary)argument;
-                string[,] arrIssueData;
+                List<string[]> issueRows;
 
                 strSQL = string.Concat(StringTable.ResolveString(144388874), ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143282541)]),
                     StringTable.ResolveString(143159978), ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143282841)]),
                     StringTable.ResolveString(143142616), Users.CompanyID, StringTable.ResolveString(143290841));
-                // The entry must be a string[,]. The cast throws if it holds another type, and a
-                // missing entry makes the Length read below throw.
-                arrIssueData = (string[,])hdcriteria[StringTable.ResolveString(144389058)];
-                // Length of a two-dimensional array counts every element, so dividing by 3 gives
-                // the row count only when there are exactly three columns. For example, 4 rows × 3
-                // columns = 12 elements, and 12 / 3 = 4 iterations.
-                for (int i = 0; i < (arrIssueData.Length) / 3; i++)
+                issueRows = ReadIssueRows(hdcriteria[StringTable.ResolveString(144389058)]);
+                StringBuilder sbSQL = new StringBuilder(strSQL);
+                foreach (string[] issueRow in issueRows)
                 {
                     // Each row adds one group containing the company ID, the two header values
                     // again, and that row's three columns. Values are separated by one repeated
                     // fragment and closed by a trailing fragment.
-                    strSQL += string.Concat(StringTable.ResolveString(144389031), Users.CompanyID,
+                    sbSQL.Append(string.Concat(StringTable.ResolveString(144389031), Users.CompanyID,
                         StringTable.ResolveString(143288297), ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143282541)]),
                         StringTable.ResolveString(143288297), ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143282841)]),
-                        StringTable.ResolveString(143288297), ValueConverter.StrDBSafe(arrIssueData[i, 0]),
-                        StringTable.ResolveString(143288297), ValueConverter.StrDBSafe(arrIssueData[i, 1]),
-                        StringTable.ResolveString(143288297), ValueConverter.StrDBSafe(arrIssueData[i, 2]),
-                        StringTable.ResolveString(143141830));
+                        StringTable.ResolveString(143288297), ValueConverter.StrDBSafe(issueRow[0]),
+                        StringTable.ResolveString(143288297), ValueConverter.StrDBSafe(issueRow[1]),
+                        StringTable.ResolveString(143288297), ValueConverter.StrDBSafe(issueRow[2]),
+                        StringTable.ResolveString(143141830)));
                 }
+                strSQL = sbSQL.ToString();
                 // Drops the final character of the whole command. That is the last character of
-                // the last row's closing fragment, or of the header's closing fragment when the
-                // array has no rows.
+                // the last row's closing fragment, or of the header's closing fragment when
+                // there are no rows to write.
                 if (strSQL.Length > 1) { strSQL = strSQL.Substring(0, strSQL.Length - 1); }
                 // UpdateDB's result is returned unchanged, and msg carries its message.
                 value = msDataTire.UpdateDB(strSQL, out msg);
@@ -116,5 +125,52 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Turns the rows entry, a DataTable or a string[,], into three text values per ledger row.
+        /// </summary>
+        private static List<string[]> ReadIssueRows(Object rows)
+        {
+            List<string[]> issueRows = new List<string[]>();
+            DataTable dtIssue = rows as DataTable;
+
+            if (dtIssue != null)
+            {
+                foreach (DataRow drIssue in dtIssue.Rows)
+                {
+                    // A deleted row stays in Rows, but its values can no longer be read.
+                    if (drIssue.RowState == DataRowState.Deleted) { continue; }
+
+                    string[] issueRow = new string[IssueColumns];
+                    for (int col = 0; col < IssueColumns; col++) { issueRow[col] = CellText(drIssue[col]); }
+                    issueRows.Add(issueRow);
+                }
+                return issueRows;
+            }
+
+            // Anything else must be a string[,]. The cast throws if it is another type, and a
+            // missing entry makes the GetLength call below throw.
+            string[,] arrIssueData = (string[,])rows;
+            for (int i = 0; i < arrIssueData.GetLength(0); i++)
+            {
+                string[] issueRow = new string[IssueColumns];
+                for (int col = 0; col < IssueColumns; col++) { issueRow[col] = arrIssueData[i, col]; }
+                issueRows.Add(issueRow);
+            }
+            return issueRows;
+        }
+
+        /// <summary>
+        /// Text of one DataTable cell, independent of the machine's culture. DBNull becomes an
+        /// empty string, and dates use the ISO form so that day and month cannot be swapped.
+        /// </summary>
+        private static string CellText(Object cell)
+        {
+            if (cell is DateTime)
+            {
+                return ((DateTime)cell).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(cell, CultureInfo.InvariantCulture);
+        }
     }
 }
